Preparing an initial timetable always takes the newest matching saved simulation, even when the source artifact it refers to has since been changed or removed. Preparation then stops with "Source changed: save a new simulation." or a file error, although an older save may still be usable or a fresh source could be built. Getting a project source, for either mode, should pass over saved simulations whose artifact no longer matches its recorded hash, use the next newest sound one, and build a new source only when none is left. What the setup view offers should stay as it is.

ProjectSourceAsync asks FindSource for one path and, if it is not null, returns it at once. FindSource walks the saved simulations newest first and takes the first that is in frequency mode, is neither deleted nor supply-only, belongs to the project and revision, and has a positive requested total. For the artifact it asks only that provenance has a sourceArtifact entry. Whether that file still exists, or still has the recorded content, plays no part in the choice.

The preparation does care. It hashes the artifact, compares the result with sourceSha256 and throws an InvalidDataException on a mismatch; if the file is gone, File.OpenRead throws first. So selection and verification disagree about what a usable source is. Because the choice is deterministic, trying again picks the same save and fails the same way until a newer matching simulation is saved. The bootstrap path in ProjectSourceAsync could supply a fresh source, but it is never reached, since a non-null path has already been returned.

Take two saves at the current revision. A.json is the newer, and the archive it names has been rewritten, so its recorded hash starts with aa while the file now hashes to something starting with bb. B.json is older and names another archive that is untouched. Today ProjectSourceAsync returns A.json, the later comparison of bb with aa fails, and the user gets the "Source changed" message. With the new lines A.json is passed over, B.json hashes to its recorded value and is returned, and the later comparison succeeds.

Now take A.json alone, with its archive deleted. Today its path is returned and the preparation fails opening the archive. With the new lines the failed open gives no hash, A.json is passed over, the scan ends, and AutomaticTransitBootstrap.PrepareAsync builds a source in a new folder under reports, exactly as it does for a project with no saved simulation. If the bootstrap itself cannot run, its own error surfaces, which says more about the actual state than a complaint about an old save.

The obvious alternative is to put the hash test inside FindSource. I decide against it. The setup code calls FindSource synchronously, once with requireCurrent false to decide whether a project can be prepared and once with it true to offer a frequency input path. Hashing an archive each time would slow that view, and it would change what those calls return. The cost is that the offered frequency path may still name a save with a changed artifact, so I state that in FindSource's comment.

Catching the exception in the preparation and trying again is the other option. It would leave ProjectSourceAsync handing out a stale save to the caller that uses it directly for a frequency source, and the retry would need some way to exclude the save that failed. Making the choice correctly in ProjectSourceAsync serves both users with one rule.

To test more than one candidate I need the whole sequence of matches, not just the first. I move the scan into a private iterator, MatchingSources, which yields the relative path together with the provenance. FindSource becomes the first element of that sequence, and the default tuple gives a null path when nothing matches, so its null result is preserved. The filter is the same expression, and since the iterator is lazy, FindSource still reads no file older than the one it returns.

Several saves can easily name the same archive, and a project whose archive was replaced would otherwise hash that file once per save. I keep a small dictionary from artifact path to hash for the length of one call. It compares paths without regard to case, which suits a Windows desktop program. It does not outlive the call, so a later request sees the file as it is then. Each save is still compared with its own recorded hash, so two saves of one archive can rightly get different answers.

During the scan, an IOException or UnauthorizedAccessException while opening or reading the artifact counts as "not usable". That covers a missing file, a missing folder and a file locked by a writer. A save with no recorded hash is passed over as well, because nothing can vouch for it. I leave failures from Contained_GPT alone: if it rejects a path outside the project, as it probably does, that points to a damaged save and should stay loud. This does mean a direct frequency request would now meet that error too; whether a save can ever hold such a path still has to be checked.

The check in the preparation stays, with the same message and the same strict reading of sourceSha256. It is no longer the first line of defence for saved simulations, but it still covers a bootstrapped source and an artifact that changes between selection and use. It lets a missing file throw as before, which is why the plain hash helper and the tolerant one are separate. A saved artifact is therefore hashed twice in a successful preparation. I accept that, because dropping either pass would bring back a gap.

Both hashes now go through SHA256.HashDataAsync. The scan may read large archives, and ProjectSourceAsync is probably awaited from the user interface, so a blocking hash there would be unwelcome. The static HashData overload for streams is already in use here and arrived in the same framework release as the async one, so no new requirement follows. The comments that tie the matching rules to FindSource also need to name the right place.

A test should set up a project folder with two matching saves and pin four cases: both artifacts intact gives the newer; the newer one's artifact altered gives the older; the newer one's artifact deleted gives the older; and both altered reaches the bootstrap. It should also assert that FindSource still returns the newer save in the altered case, and that a recorded hash in upper or lower case is accepted equally. An older save from another revision must never be picked as the fallback.

@@ -1,8 +1,8 @@
 /*
  * Finds or builds a frequency-mode transit simulation for a project and turns it into a
  * schedule-mode initial timetable assignment. PrepareAsync gets a source through
- * ProjectSourceAsync, which reuses the newest matching saved simulation from FindSource or
- * bootstraps a new one. It then hashes and reads that source, checks the referenced source
+ * ProjectSourceAsync, which reuses the newest matching saved simulation whose source artifact is
+ * unchanged, or bootstraps a new one. It then hashes and reads that source, checks the source
  * artifact against its recorded hash, and runs a supply-only schedule preparation in a fresh
  * scenario folder. The prepared result takes walking, user and demand settings from the source, is
  * pinned to the simple-deterministic method with one iteration, and is saved.
@@ -47,22 +47,42 @@
     /// project, matches the project revision when requireCurrent is set, and has a positive
     /// requested total. Studio-prefixed ids take precedence over the plain ones, and a missing
     /// requested value compares false, so that file is skipped. The result is a path relative to
-    /// the project directory, or null when the folder or a match is absent.
+    /// the project directory, or null when the folder or a match is absent. The artifact is not
+    /// opened here, so the returned simulation may refer to a file that has changed since.
     /// </summary>
     internal static string FindSource(BrasaRixProjectIdentity project,bool requireCurrent=true)
     {
-        string folder=Path.Combine(project.ProjectDirectory,"scenarios","transit-simulation");if(!Directory.Exists(folder))return null;
+        return MatchingSources(project,requireCurrent).FirstOrDefault().Source;
+    }
+
+    /// <summary>
+    /// Yields every saved simulation that meets the FindSource conditions, newest first, together
+    /// with its provenance. Files are read one at a time, so a caller that stops early leaves the
+    /// older ones unread.
+    /// </summary>
+    static IEnumerable<(string Source,JsonNode Provenance)> MatchingSources(BrasaRixProjectIdentity project,bool requireCurrent)
+    {
+        string folder=Path.Combine(project.ProjectDirectory,"scenarios","transit-simulation");if(!Directory.Exists(folder))yield break;
         foreach(string file in Directory.EnumerateFiles(folder,"*.json").OrderByDescending(File.GetLastWriteTimeUtc)){JsonObject value=TransitSimulationService_GPT.ReadView_GPT(file);JsonNode provenance=value["provenance"];
-            if(value["model"]?["mode"]?.ToString()!="frequency"||provenance?["studioDeleted"]?.GetValue<bool>()==true||provenance?["supplyOnly"]?.GetValue<bool>()==true||provenance?["sourceArtifact"]==null||(provenance?["studioProjectId"] ?? provenance?["projectId"])?.ToString()!=project.ProjectId||(requireCurrent&&(provenance?["studioRevision"] ?? provenance?["sourceRevision"])?.GetValue<long>()!=project.Revision))continue;double? requested=value["presentationSummary"]?["requested"]?.GetValue<double>();if(requested>0)return Path.GetRelativePath(project.ProjectDirectory,file);}
-        return null;
+            if(value["model"]?["mode"]?.ToString()!="frequency"||provenance?["studioDeleted"]?.GetValue<bool>()==true||provenance?["supplyOnly"]?.GetValue<bool>()==true||provenance?["sourceArtifact"]==null||(provenance?["studioProjectId"] ?? provenance?["projectId"])?.ToString()!=project.ProjectId||(requireCurrent&&(provenance?["studioRevision"] ?? provenance?["sourceRevision"])?.GetValue<long>()!=project.Revision))continue;
+            double? requested=value["presentationSummary"]?["requested"]?.GetValue<double>();if(requested>0)yield return (Path.GetRelativePath(project.ProjectDirectory,file),provenance);}
     }
 
     internal static async Task<string> ProjectSourceAsync(BrasaRixProjectIdentity project)
     {
+        // A saved simulation is reused only while its artifact still hashes to the recorded
+        // sourceSha256. Saves often share one artifact, so each file is hashed once per call.
+        var hashes=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
+        foreach(var (source,provenance) in MatchingSources(project,true))
+        {
+            string artifactPath=TransitSimulationService_GPT.Contained_GPT(project.ProjectDirectory,provenance["sourceArtifact"]!.ToString());
+            if(!hashes.TryGetValue(artifactPath,out string hash))hashes[artifactPath]=hash=await TryHashFileAsync(artifactPath);
+            if(hash!=null&&hash.Equals(provenance["sourceSha256"]?.ToString(),StringComparison.OrdinalIgnoreCase))return source;
+        }
         // When no source can be reused, a new one is bootstrapped into a uniquely named reports
         // folder using the project's assignment settings, and Task.Run keeps that work off the
         // calling thread.
-        string existing=FindSource(project);if(existing!=null)return existing;var ids=AutomaticModelConfiguration.ReadAssignmentSettings(project.ProjectDirectory);string folder=Path.Combine(project.ProjectDirectory,"reports","transit-preparation",Guid.NewGuid().ToString("N"));
+        var ids=AutomaticModelConfiguration.ReadAssignmentSettings(project.ProjectDirectory);string folder=Path.Combine(project.ProjectDirectory,"reports","transit-preparation",Guid.NewGuid().ToString("N"));
         var input=await Task.Run(()=>AutomaticTransitBootstrap.PrepareAsync(project,ids,folder,CancellationToken.None));
         return input.Path;
     }
@@ -79,8 +99,10 @@
         var rows=model["demand"]!.AsArray();double total=rows.Sum(d=>d!["passengers"]!.GetValue<double>());int linked=rows.SelectMany(d=>new[]{d!["origin"]!.ToString(),d["destination"]!.ToString()}).Distinct().Count();
         var hourly=new TransitHourlyDemand_GPT(project.ProjectDirectory,sourcePath,sourceHash,start,end,intervalSeconds,total,rows.Count(d=>d!["passengers"]!.GetValue<double>()>0),linked);hourly.Validate();
         // Fails before any folder is created if the artifact no longer hashes to the recorded
-        // sourceSha256, compared case-insensitively.
-        string artifactPath=TransitSimulationService_GPT.Contained_GPT(project.ProjectDirectory,provenance["sourceArtifact"]!.ToString());using(var y=File.OpenRead(artifactPath))if(!Convert.ToHexString(SHA256.HashData(y)).Equals(provenance["sourceSha256"]!.ToString(),StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Source changed: save a new simulation.");
+        // sourceSha256, compared case-insensitively. ProjectSourceAsync already passes over saved
+        // simulations in that state, so this covers a bootstrapped source or a change made since.
+        string artifactPath=TransitSimulationService_GPT.Contained_GPT(project.ProjectDirectory,provenance["sourceArtifact"]!.ToString());
+        if(!(await HashFileAsync(artifactPath)).Equals(provenance["sourceSha256"]!.ToString(),StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Source changed: save a new simulation.");
         string folder=TransitSimulationService_GPT.Contained_GPT(project.ProjectDirectory,"scenarios/transit-preparation/"+Guid.NewGuid().ToString("N"));Directory.CreateDirectory(folder);
         // Transfer time falls back to 60 seconds when the source model has none.
         var config=new JsonObject{["mode"]="schedule",["supplyOnly"]=true,["gtfsZip"]=artifactPath,["expectedSourceSha256"]=provenance["sourceSha256"]!.DeepClone(),["serviceDate"]=provenance["serviceDate"]!.DeepClone(),["periodStart"]=FormatClock(start),["periodEnd"]=FormatClock(end),["routeIds"]=provenance["routeIds"]?.DeepClone(),["vehicleCapacity"]=provenance["vehicleCapacity"]!.DeepClone(),["transferSeconds"]=model["transferSeconds"]?.DeepClone() ?? 60,["routeCapacities"]=provenance["capacityOverrides"]?["routes"]?.DeepClone(),["tripCapacities"]=provenance["capacityOverrides"]?["trips"]?.DeepClone(),["demand"]=new JsonArray()};
@@ -101,9 +123,8 @@
         // Removing scheduleMethod and allowing a single iteration makes the run one deterministic
         // pass.
         prepared["hourlyDemand"]=JsonSerializer.SerializeToNode(hourly,Json);prepared.Remove("scheduleMethod");prepared["assignmentMethod"]="simple-deterministic";prepared["controls"]=new JsonObject{["maximumIterations"]=1,["tolerance"]=0.0001};
-        // projectId, sourceRevision and sourceArtifact use the same keys FindSource checks, but
-        // this schedule-mode output is never returned by it because FindSource requires frequency
-        // mode.
+        // projectId, sourceRevision and sourceArtifact use the same keys MatchingSources checks,
+        // but this schedule-mode output is never yielded by it because it requires frequency mode.
         var meta=prepared["provenance"]!.AsObject();meta.Remove("supplyOnly");meta["projectId"]=project.ProjectId;meta["sourceRevision"]=project.Revision;meta["sourceArtifact"]=provenance["sourceArtifact"]!.DeepClone();meta["studyName"]=StudioLocalization.Text("Initial timetable assignment");
         // The selected schedule method becomes the method of this initial run.
         meta["initialTimetable"]=true;meta["scheduleMethodSelected"]="simple-deterministic";
@@ -116,6 +137,22 @@
         await TransitPedestrianPreparation_GPT.Prepare_GPT(project,prepared);
         return await TransitPreparation_GPT.Save_GPT(project,prepared,default,true);
     }
+
+    static async Task<string> HashFileAsync(string path)
+    {
+        using var stream=File.OpenRead(path);
+        return Convert.ToHexString(await SHA256.HashDataAsync(stream));
+    }
+
+    /// <summary>
+    /// Null means the file is missing or cannot be read, which rules its simulation out for reuse.
+    /// </summary>
+    static async Task<string> TryHashFileAsync(string path)
+    {
+        try{return await HashFileAsync(path);}
+        catch(Exception error) when(error is IOException or UnauthorizedAccessException){return null;}
+    }
+
     /// <summary>
     /// Hours are not wrapped at 24: 27000 gives 07:30:00 and 90000 gives 25:00:00.
     /// </summary>
